Calling the dialog with only a positive button label, for example an "OK" acknowledgement, shows no buttons at all today. The user can then only dismiss it by cancelling. A lone positive button should appear as a single centered button that completes with "true", just like a lone neutral button.

Show wires only two button setups: positive plus negative with no neutral, or neutral alone. A call with a positive label and no negative or neutral label matches neither condition, so the builder gets no buttons. isNeutral stays false, and the only way out of the dialog is back or a tap outside, which gives "cancelled". For Show("Saved", "Done.", "OK", null, null) the caller therefore never sees an OK button and always gets "cancelled". This is an easy mistake for callers, because a single acknowledgement button is the most common alert.

I want a lone positive button to behave like a lone neutral one. I check that case first. It sets isNeutral so the show listener uses its single-button layout, and it registers the positive button with the same dismiss-then-TrySetResult("true") handler. The same call then shows one centered OK button, and tapping it yields "true". Cancelling still yields "cancelled", and the existing two-button and neutral-only paths are untouched. I could map the lone positive label onto SetNeutralButton instead. That would leave the listener alone, but it would hand the caller's positive label to a different button type. Keeping it positive is more honest for anything that later inspects the dialog.

The listener's single-button branch always asks for DialogButtonType.Neutral. When only the positive button was set, the dialog hides the unset neutral button with visibility Gone. So in that branch I fall back to the positive button whenever the neutral one is Gone. That fallback button is then widened, given the bold font and text size, and used as the one button the panel loop keeps visible. The loop hides every spacer by type and every other button by handle, so the empty neutral and negative buttons stay hidden. In the neutral-only case the neutral button is visible, so nothing changes there.

The comment above the branches must now say that three setups are wired. Other mixes, such as negative alone or all three labels, still add no buttons, and the comment keeps saying so. A test should pin down three things for a positive-only call: exactly one visible styled button, "true" on click, and "cancelled" on back.

@@ -54,10 +54,17 @@
                 var bodyControl = new TextView(MainActivity.Instance) { Text = bodyText, Gravity = GravityFlags.Center };
                 bool isNeutral = false;
 
-                // Only two button setups are wired: positive plus negative with no neutral, or
-                // neutral alone. Any other mix adds no buttons, and then the task can only
-                // complete by cancelling.
-                if ((positiveButtonText != null) && (negativeButtonText != null) && (neutralButtonText == null)) {
+                // Three button setups are wired: positive alone, positive plus negative with no
+                // neutral, or neutral alone. A lone positive or neutral button is laid out as a
+                // single centered button. Any other mix adds no buttons, and then the task can
+                // only complete by cancelling.
+                if ((positiveButtonText != null) && (negativeButtonText == null) && (neutralButtonText == null)) {
+                    isNeutral = true;
+                    builder.SetPositiveButton(positiveButtonText, (sender, args) => {
+                        ((AlertDialog)sender).Dismiss();
+                        taskCompletionSource.TrySetResult("true");
+                    });
+                } else if ((positiveButtonText != null) && (negativeButtonText != null) && (neutralButtonText == null)) {
                     builder.SetPositiveButton(positiveButtonText, (sender, args) => {
                         ((AlertDialog)sender).Dismiss();
                         // TrySetResult keeps the first outcome and ignores any later one for this
@@ -146,7 +153,12 @@
                 _Body.Gravity = GravityFlags.Center;
 
                 if (_IsNeutral) {
+                    // A lone positive button also takes this single-button layout; the unset
+                    // neutral button is then hidden by the dialog, so the positive one is styled.
                     var nButton = d.GetButton((int)DialogButtonType.Neutral);
+                    if (nButton.Visibility == ViewStates.Gone) {
+                        nButton = d.GetButton((int)DialogButtonType.Positive);
+                    }
                     // A width of -1 is MATCH_PARENT, so the button and its panel stretch across
                     // the dialog.
                     nButton.LayoutParameters.Width = -1;
